A reward row has five item slots. When a reward carries more items than that, the row shows the first five and says nothing about the others, so a player looking at the claim button is misled about what the reward contains. A row should be able to tell the player how many items did not fit, as a short count such as "+2", on an optional label that the prefab can supply. The count must be right each time a row is refilled, and absent when everything fits. Rows without such a label should look as they do now.

GenRewardItem walks info.itemArr with a counter that starts at 1 and passes each item to GenSlot together with that number. GenSlot only has cases for 1 to 5, as the comment above the loop says. For any higher number the switch matches nothing, the method returns, and the loop carries on. The item vanishes from the row, and since GenSlot returns void, the loop cannot learn that anything was dropped.

That matters because the row is what the player reads before pressing the claim button. A reward with seven items looks exactly like one with five. The growth panel passes mCurrRewardInfo to the review panel, so the remaining items probably do turn up there, but only once the claim is done. The useful moment to mention them is while the row is still waiting to be claimed.

The fuller remedy would be more slots, or slots created on demand. The slots are separate public fields with their own numbered cases, so a sixth would mean more of both, a new layout for every row that uses this component, and the same silence again at the seventh item. A count costs one small label and stays correct however long the item list becomes. I settle for that and leave the five slots as they are.

For the counting I want GenSlot itself to say whether the item found a slot. The alternative is to subtract 5 from the number of items after the loop, but then the limit lives in two places, and someone who later adds a case has to remember the subtraction. With a bool result, a default branch returns false, every matched case falls out of the switch to a return of true, and the loop adds up the false answers. GenSlot is private, so changing its return type affects no other class.

The label has to be optional. It is a public field like the other labels, and row prefabs that already exist will have nothing assigned to it, so a missing label must mean that nothing is shown and nothing fails. I therefore check it for null before touching it. The consequence is that this code alone does not make the count appear: somebody still has to place a label in the prefab and assign it. The text is only a plus sign and a number, so it needs no new localization key.

Take a reward with seven items. Today the counter runs from 1 to 7, five slots are filled, and the calls with 6 and 7 do nothing at all. Afterwards the same five slots are filled, the last two calls return false, the hidden count is 2 and the label reads "+2". With exactly five items every call returns true, the count is 0 and the label is switched off, so the row does not claim that something is missing when it is not.

Refilling is the case that is easiest to get wrong. If a row first shows seven items and is then filled with three, a label that is only ever switched on would keep its old "+2". For that reason the label is set on every fill, in both directions, after the loop has finished. An empty item list takes the same path: the loop body never runs, the count stays 0 and the label is hidden, which also covers a prefab that was saved with the label active.

GenRewardItem keeps its signature, so the panels that call it, with or without an index, go on compiling and get the same slots. A test should pin down five items with the label hidden, six items reading "+1", and seven followed by three on the same row with the label gone afterwards. It should also fill a row that has no label assigned with seven items and confirm that five slots are shown and nothing is thrown.

@@ -24,6 +24,11 @@
 	public GameObject mAmountSet;
 	public UILabel mAmountLabel;
 
+	/// <summary>
+	/// Optional. Shows how many reward items did not fit into the slots, e.g. "+2".
+	/// </summary>
+	public UILabel mMoreItemsLabel;
+
 	// private
 	private DHRewardSlot mGrowUpSlotCS1;
 	private DHRewardSlot mGrowUpSlotCS2;
@@ -192,13 +197,18 @@
 
 		// 填充slot
 		int i = 1;
+		int hiddenCount = 0;
 		// Slot numbers start at 1, and GenSlot has cases only for 1 to 5, so a sixth or later item
-		// gets no slot.
+		// gets no slot and is only counted for mMoreItemsLabel.
 		foreach (Cmd.RewardInfo.RewardItem item in info.itemArr)
 		{
-			GenSlot(item, i);
+			if (!GenSlot(item, i))
+			{
+				hiddenCount = hiddenCount + 1;
+			}
 			i = i + 1;
 		}
+		ShowMoreItems(hiddenCount);
 
 		mType = type;
 		switch (type)
@@ -268,7 +278,30 @@
 		UpdateButtonState();
 	}
 
-	private void GenSlot(Cmd.RewardInfo.RewardItem item, int index)
+	private void ShowMoreItems(int hiddenCount)
+	{
+		// Not every row prefab has this label.
+		if (mMoreItemsLabel == null)
+		{
+			return;
+		}
+
+		// Switched both ways, so that a refilled row does not keep the count of the previous fill.
+		if (hiddenCount > 0)
+		{
+			mMoreItemsLabel.gameObject.SetActive(true);
+			mMoreItemsLabel.text = string.Format("+{0}", hiddenCount);
+		}
+		else
+		{
+			mMoreItemsLabel.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Returns false when there is no slot for this index, so the item is not shown.
+	/// </summary>
+	private bool GenSlot(Cmd.RewardInfo.RewardItem item, int index)
 	{
 		switch (index)
 		{
@@ -292,6 +325,10 @@
 				mGrowUpSlot5.SetActive(true);
 				mGrowUpSlotCS5.GenSlot(item);
 				break;
-		}
+			default:
+				return false;
+		}
+
+		return true;
 	}
 }
